Some column labels for the coupon shop rule detail table are no help in a message or log line. The service-area code, the shop code and all six create/update audit columns are labelled with their own column name, while other columns have a Chinese description. Someone reading a diagnostic learns nothing beyond the raw name. Please give these eight columns real Chinese labels, and make it possible to go from a column name to readable text that shows both label and name, with unknown names passed through as they are. Table, sequence and column names must not change.

The class holds a label constant for each column next to the column name constants, and the labels are what a person should see when a column is mentioned. For a good part of the columns that works: Comment_PROVINCE_CODE is 省份编码, Comment_ISVALID is 是否有效 and Comment_COOPSHOP_RULE_ID is 规则内码. For eight columns it does not. Comment_SERVERPART_CODE, Comment_SHOPCODE and the six CREATE and UPDATE labels hold the column name itself, and the comment above Comment_SHOPCODE openly records that.

That gap matters most in diagnostics. A message such as "value missing for" followed by the label reads well for the province code and turns into a bare SHOPCODE for the shop code. The shop columns are probably the ones a failing rule row is traced by, since they say which shop the rule applies to, and the audit columns are what one looks at to learn who touched a row and when. They are the wrong ones to leave undescribed.

There is a second, smaller gap. Code that reports a problem usually holds the column name as a string, perhaps from a data column, and not the constant that belongs to it. The labels are separate constants tied to the columns only by the Comment_ prefix, so each caller that wants a readable text has to make that connection by hand. I want the class that owns the naming rule to do it once, in DescribeColumn, which returns the label followed by the column name in parentheses. Keeping the raw name in the text is deliberate: a log line has to be searchable by the database name as well as readable.

For the lookup I consider a switch over all columns, but it would be another list to keep in step with the constants, and a forgotten case would fail silently. Looking the field up by "Comment_" plus the column name relies on a convention the constants already follow, so a new column with a label is covered without further work. GetField with only a name finds public static fields, which constants are, and GetRawConstantValue reads the literal. Reflection costs a little more than a switch, which is acceptable for text built when something is being reported.

Take SHOPCODE as an example. Today its label is SHOPCODE, so a message built from the label shows just that. Afterwards the label is 门店编码 and DescribeColumn gives 门店编码(SHOPCODE). For CREATE_DATE the label goes from CREATE_DATE to 创建时间, and the description becomes 创建时间(CREATE_DATE). ISVALID keeps its label 是否有效 and is described as 是否有效(ISVALID).

A name without a label must not break the message it is meant to improve, so it comes back unchanged: REMARK yields REMARK. A null name gives the lookup text "Comment_", which matches no field, so null is returned and nothing is thrown. The match is case sensitive, so shopcode in lower case also comes back as it is; that loses the label but never gives a wrong one. I word the two code labels with 编码 so that they stay distinct from the ID columns for the same shop and service area, which a reader of a log could otherwise mix up.

The labels are constants, so their values are copied into any assembly that uses them; other projects see the new wording only once they are rebuilt. Anything that shows these eight labels, for instance as a heading, will show Chinese text instead of the column name. That is the intent, but it still has to be checked that no code compares a label with a column name. The entity class for this table takes its table name, key field and sequence from here, and those constants keep their values.

A test should pin down that none of the eight labels equals its column name any more, that SHOPCODE and CREATE_DATE give the two descriptions above, and that an unknown name and null come back untouched. A loop over the column constants that expects each description to differ from the bare name would also catch a column added later without a label.

@@ -2,7 +2,11 @@
  * Names the table of detail rows for coupon shop rules, with table, key, sequence and column names
  * and a label constant for each column. Each row's COOPSHOP_RULE_ID is labeled rule ID and uses
  * the rule table's key column name. The shop columns name one shop inside one service area.
+ * The labels are Chinese descriptions fit for messages and logs; DescribeColumn finds the label
+ * that belongs to a column name and returns both in one text.
  */
+using System.Reflection;
+
 namespace SuperMap.RealEstate.Coop.Merchant.Interface {
 	public class TableSchema_COOPSHOP_RULE_ITEM {
 		public const string SequenceName = "seq_coopshop_rule_item";
@@ -45,12 +49,12 @@
 		/// <summary>
 		/// 字段备注（接口）
 		/// </summary>
-		public const string Comment_SERVERPART_CODE = "SERVERPART_CODE";
+		public const string Comment_SERVERPART_CODE = "服务区编码";
 		/// <summary>
-		/// Several labels in this class, such as this one and the audit labels below, repeat the
-		/// column name instead of a Chinese description.
+		/// The service-area and shop code labels say 编码, so that a message does not confuse them
+		/// with SERVERPART_ID and SERVERPARTSHOP_ID.
 		/// </summary>
-		public const string Comment_SHOPCODE = "SHOPCODE";
+		public const string Comment_SHOPCODE = "门店编码";
 		public const string Comment_COOPSHOP_RULE_ITEM_ID = "内码";
 		public const string Comment_COOPSHOP_RULE_ID = "规则内码";
 		/// <summary>
@@ -62,11 +66,24 @@
 		public const string Comment_SERVERPART_NAME = "服务区名称";
 		public const string Comment_PROVINCE_CODE = "省份编码";
 		public const string Comment_ISVALID = "是否有效";
-		public const string Comment_CREATE_STAFF_ID = "CREATE_STAFF_ID";
-		public const string Comment_CREATE_STAFF_NAME = "CREATE_STAFF_NAME";
-		public const string Comment_CREATE_DATE = "CREATE_DATE";
-		public const string Comment_UPDATE_STAFF_ID = "UPDATE_STAFF_ID";
-		public const string Comment_UPDATE_STAFF_NAME = "UPDATE_STAFF_NAME";
-		public const string Comment_UPDATE_DATE = "UPDATE_DATE";
+		public const string Comment_CREATE_STAFF_ID = "创建人ID";
+		public const string Comment_CREATE_STAFF_NAME = "创建人姓名";
+		public const string Comment_CREATE_DATE = "创建时间";
+		public const string Comment_UPDATE_STAFF_ID = "更新人ID";
+		public const string Comment_UPDATE_STAFF_NAME = "更新人姓名";
+		public const string Comment_UPDATE_DATE = "更新时间";
+
+		/// <summary>
+		/// Text for a message or log line about one column: its label followed by the column name,
+		/// for example 门店编码(SHOPCODE). The label is the constant named Comment_ plus the column
+		/// name; a name that has no such constant comes back unchanged.
+		/// </summary>
+		public static string DescribeColumn(string columnName) {
+			FieldInfo label = typeof(TableSchema_COOPSHOP_RULE_ITEM).GetField("Comment_" + columnName);
+			if (label == null) {
+				return columnName;
+			}
+			return (string)label.GetRawConstantValue() + "(" + columnName + ")";
+		}
 	}
 }
